In the builder for the modular child's host parameter set, the same five attribute calls are repeated for every read-only import parameter: moduleAddressing, minAddress, maxAddress, minPosition, maxPosition, maxCount and each fileList entry. They are read-only offline, have no online access, no download, no channel and are not functional. The repetition makes it easy for one parameter to drift from the others when the attribute set changes. That set should be written once and shared. The generated description must stay identical: the same parameters, IDs, default values and attributes, in the same order.

CreateChildHostParameterSet builds the dynamic host parameter set that hangs off the child connector. Six fixed parameters are built one after another: moduleAddressing, minAddress, maxAddress, minPosition, maxPosition and maxCount. After them comes one fileList parameter for every file in the module management item. Each block ends with the same five calls on the new IBuilderParameter: SetAttributeOfflineAccess(AccessRight.ReadOnly), SetAttributeOnlineAccess(AccessRight.None), SetAttributeDownload(false), SetAttributeChannel(ChannelType.None) and SetAttributeFunctional(false). The only thing that differs between the seven copies is the variable name, param1 through param7.

The weakness is plain duplication of a rule, not only of text. Together these five calls say what an imported, read-only host parameter is. If that definition ever changes, all seven copies must be changed the same way. Because the copies sit roughly a dozen lines apart, it is easy to miss one, and a missed copy silently gives one parameter a different access pattern from its siblings.

I want one private static helper, SetReadOnlyImportAttributes, that takes the IBuilderParameter and makes the five calls in the existing order. Each block then calls it with its own parameter. The helper needs nothing from the instance, so it can be static. It sits directly before CreateChildHostParameterSet, its only user, so the definition is next to the code that uses it.

The code suggests a larger step: one helper that creates the value type, sets the default, adds the string ref, adds the parameter and applies the attributes, so that each block collapses to a single line. I am not taking that step. The blocks differ in their type constants. moduleAddressing uses LocalTypeEnum_MODULEADDRESSING, the limits use BasetypeValue_DWORD and the files use BasetypeValue_STRING. The moduleAddressing default is a ToString of a profile value rather than a plain string. Folding all of that into one signature means guessing at the declared type of those constants and moving the point at which profile values are read relative to the builder calls. Sharing only the attribute set removes the part that is truly identical and leaves the construction of each parameter in view.

The two parameters after the file loop are deliberately left out. The comment that opens the Address block says it needs write-import access offline and download. It does not share the read-only, no-download pattern, so giving it this helper would be wrong. Position is probably similar, with download set. A helper that took offline access and download as arguments could cover them too. I would rather keep one helper with one meaning, so that "read-only import" cannot be misapplied, than make a general setter that every caller has to fill in.

The order of calls on each parameter matters because the builder may record attributes as they arrive. The helper keeps the exact sequence of today: offline access, online access, download, channel, functional. Each call happens right after connector.AddParameter returns, just as the inline calls do now, so nothing else runs between adding the parameter and setting its attributes. The parameter IDs, default values and display names are untouched, because the lines that produce them are not part of this refactor.

Here is an example. Take a child whose module management lists two files. Today param6 is added with ID 134230022. The loop then increments parameterID and adds two fileList parameters with IDs 134230023 and 134230024. Each of these gets offline ReadOnly, online None, download false, channel None and functional false through its own inline calls. After the refactor the IDs and defaults are the same, and each of the three parameters gets exactly the same five attributes through the helper. For a child with an empty file list, the loop body never runs, the helper is called six times instead of eight, and nothing after ID 134230022 is created, as today.

The only other thing that must change is each of the seven attribute blocks. The comments above the blocks describe the wanted access in their own words. They remain accurate, since the behaviour does not change. The helper's summary states the five attributes, so a reader of any block can see what the call does without opening it. No caller outside this method is affected: CreateDevdesc still calls CreateChildHostParameterSet with the builder and child connector, and the wrapper's internal surface is unchanged. Code elsewhere only constructs the wrapper, casts to it and reads ApplicationProcessModularChild, none of which this touches.

A test should pin down the attributes of every host parameter built for a representative child, for example one with two files. It should check that IDs 134230017 through 134230024 each come out read-only offline, with no online access, no download, no channel and not functional. It should also check that the Address parameter keeps write-import access and download. A fake IBuilderParameter that records the calls in order would also catch any accidental reordering inside the helper.

This is a small, mechanical change with no effect on the generated device description. Its value is that the definition of a read-only imported host parameter now lives in one place instead of seven.

@@ -599,6 +599,20 @@
             return base.GetOdListParamData(odSection);
         }
 
+        /// <summary>
+        /// Applies the attributes shared by the imported, read-only host parameters: read-only
+        /// offline, no online access, no download, no channel and not functional.
+        /// </summary>
+        /// <param name="parameter">Parameter to configure.</param>
+        private static void SetReadOnlyImportAttributes(IBuilderParameter parameter)
+        {
+            parameter.SetAttributeOfflineAccess(AccessRight.ReadOnly);
+            parameter.SetAttributeOnlineAccess(AccessRight.None);
+            parameter.SetAttributeDownload(false);
+            parameter.SetAttributeChannel(ChannelType.None);
+            parameter.SetAttributeFunctional(false);
+        }
+
         private void CreateChildHostParameterSet(IBuilder builder, IBuilderConnector2 connector)
         {
             if (builder == null)
@@ -627,11 +641,7 @@
             moduleAddressingValueType.SetDefaultValue(moduleAddressingChild.ToString());
             moduleAddressingDisplayName = builder.AddStringRef(null, "moduleAddressing", "moduleAddressing");
             IBuilderParameter param1 = connector.AddParameter(parameterID, ConstantsTypesSection.LocalTypeEnum_MODULEADDRESSING, moduleAddressingDisplayName, moduleAddressingValueType);
-            param1.SetAttributeOfflineAccess(AccessRight.ReadOnly);
-            param1.SetAttributeOnlineAccess(AccessRight.None);
-            param1.SetAttributeDownload(false);
-            param1.SetAttributeChannel(ChannelType.None);
-            param1.SetAttributeFunctional(false);
+            SetReadOnlyImportAttributes(param1);
 
             // Set minAddress, must be PARAMETERACCESSTYPE_IMPORT_STR {Offline Read Access Online None} with 134230018
             parameterID = 134230018;
@@ -645,11 +655,7 @@
             minAddressValueType.SetDefaultValue(minAddress);
             minAddressDisplayName = builder.AddStringRef(null, "minAddress", "minAddress");
             IBuilderParameter param2 = connector.AddParameter(parameterID, ConstantsTypesSection.BasetypeValue_DWORD, minAddressDisplayName, minAddressValueType);
-            param2.SetAttributeOfflineAccess(AccessRight.ReadOnly);
-            param2.SetAttributeOnlineAccess(AccessRight.None);
-            param2.SetAttributeDownload(false);
-            param2.SetAttributeChannel(ChannelType.None);
-            param2.SetAttributeFunctional(false);
+            SetReadOnlyImportAttributes(param2);
 
             // Set maxAddress, must be PARAMETERACCESSTYPE_IMPORT_STR {Offline Read Access Online None} with 134230019
             parameterID = 134230019;
@@ -661,11 +667,7 @@
             maxAddressValueType.SetDefaultValue(maxAddress);
             maxAddressDisplayName = builder.AddStringRef(null, "maxAddress", "maxAddress");
             IBuilderParameter param3 = connector.AddParameter(parameterID, ConstantsTypesSection.BasetypeValue_DWORD, maxAddressDisplayName, maxAddressValueType);
-            param3.SetAttributeOfflineAccess(AccessRight.ReadOnly);
-            param3.SetAttributeOnlineAccess(AccessRight.None);
-            param3.SetAttributeDownload(false);
-            param3.SetAttributeChannel(ChannelType.None);
-            param3.SetAttributeFunctional(false);
+            SetReadOnlyImportAttributes(param3);
 
             // Set minPosition, must be PARAMETERACCESSTYPE_IMPORT_STR {Offline Read Access Online None} with 134230020 
             parameterID = 134230020;
@@ -677,11 +679,7 @@
             minPositionValueType.SetDefaultValue(minPosition);
             minPositionDisplayName = builder.AddStringRef(null, "minPosition", "minPosition");
             IBuilderParameter param4 = connector.AddParameter(parameterID, ConstantsTypesSection.BasetypeValue_DWORD, minPositionDisplayName, minPositionValueType);
-            param4.SetAttributeOfflineAccess(AccessRight.ReadOnly);
-            param4.SetAttributeOnlineAccess(AccessRight.None);
-            param4.SetAttributeDownload(false);
-            param4.SetAttributeChannel(ChannelType.None);
-            param4.SetAttributeFunctional(false);
+            SetReadOnlyImportAttributes(param4);
 
             // Set maxPosition, must be PARAMETERACCESSTYPE_IMPORT_STR {Offline Read Access Online None} with 134230021
             parameterID = 134230021;
@@ -693,11 +691,7 @@
             maxPositionValueType.SetDefaultValue(maxPosition);
             maxPositionDisplayName = builder.AddStringRef(null, "maxPosition", "maxPosition");
             IBuilderParameter param5 = connector.AddParameter(parameterID, ConstantsTypesSection.BasetypeValue_DWORD, maxPositionDisplayName, maxPositionValueType);
-            param5.SetAttributeOfflineAccess(AccessRight.ReadOnly);
-            param5.SetAttributeOnlineAccess(AccessRight.None);
-            param5.SetAttributeDownload(false);
-            param5.SetAttributeChannel(ChannelType.None);
-            param5.SetAttributeFunctional(false);
+            SetReadOnlyImportAttributes(param5);
 
             // Set maxCount, must be PARAMETERACCESSTYPE_IMPORT_STR {Offline Read Access Online None} with 134230022
             parameterID = 134230022;
@@ -710,11 +704,7 @@
             maxCountValueType.SetDefaultValue(maxCount);
             maxCountDisplayName = builder.AddStringRef(null, "maxCount", "maxCount");
             IBuilderParameter param6 = connector.AddParameter(parameterID, ConstantsTypesSection.BasetypeValue_DWORD, maxCountDisplayName, maxCountValueType);
-            param6.SetAttributeOfflineAccess(AccessRight.ReadOnly);
-            param6.SetAttributeOnlineAccess(AccessRight.None);
-            param6.SetAttributeDownload(false);
-            param6.SetAttributeChannel(ChannelType.None);
-            param6.SetAttributeFunctional(false);
+            SetReadOnlyImportAttributes(param6);
 
             // Set fileList, must be PARAMETERACCESSTYPE_IMPORT_STR {Offline Read Access Online None} with consecutive ids
             foreach (file file in DeviceManagerModularChild.moduleManagement.Item.fileList)
@@ -734,11 +724,7 @@
                 // entries apart.
                 fileDisplayName = builder.AddStringRef(null, "fileList", "fileList");
                 IBuilderParameter param7 = connector.AddParameter(parameterID, ConstantsTypesSection.BasetypeValue_STRING, fileDisplayName, fileValueType);
-                param7.SetAttributeOfflineAccess(AccessRight.ReadOnly);
-                param7.SetAttributeOnlineAccess(AccessRight.None);
-                param7.SetAttributeDownload(false);
-                param7.SetAttributeChannel(ChannelType.None);
-                param7.SetAttributeFunctional(false);
+                SetReadOnlyImportAttributes(param7);
             }
 
             // Set Address, must be PARAMETERACCESSTYPE_IMPORT_DATA {Offline WriteImport Access Online None Download} with 134221825
